At startup, only controllers from the core assembly and from each module's entry assembly are registered. An application hosting the framework that keeps a few controllers in its own project, or in a shared library, must wrap them in a module just to have them picked up.

Let the host name further assemblies whose controllers are registered along with the rest. Core and module controllers should register as they do now, in the same order and ahead of the host's. An assembly named twice, or already covered by a module, must be registered only once. Naming one after registration has begun should fail clearly.

The controller startup step builds its assembly list in a single expression: the entry assembly of every item in ModuleManager.Modules, with the assembly of ControllerManager put in front, turned into a list and handed to RegisterFromAssembly. Nothing else feeds that list. A controller in the web project itself, or in a plain class library, is left out of this registration unless its assembly happens to be a module's entry assembly. The comment above the call says the result is cached by name for ModuleControllerFactory and MVC, so whatever is missing from the list is probably missing from both.

The host therefore needs a way to contribute assemblies before this step runs. The step is driven by an event and receives only that event, so there is no parameter a host could fill in. The code around it already passes startup results through static members, such as ControllerManager.Default and ModuleRouter.controllerFactory, so a small static holder that the host fills early and the step reads once suits the style. I call it HostControllerAssemblies, with a public Add for the host and an internal Close for the startup step.

The nearest alternative is a public method on ControllerStartupEventProcessor itself. I avoid that because the class looks like a processor found by convention, a static class with an On method taking the event, and another public static method with one parameter might be mistaken for a handler by whatever scans it. A separate class carries no such risk. Scanning every loaded assembly automatically is the other option, but it would begin registering controllers that nobody asked for in existing applications, whereas an explicit call leaves them alone.

Order matters because registration is cached by name. I keep the present expression as it is, store its result in a local list, and append the host's assemblies at the end. With no host assemblies the list passed on has the same contents in the same order as today. What happens when a host controller shares its name with a module controller is decided inside RegisterFromAssembly, and that still has to be checked; appending last at least leaves the relative order of core and modules untouched.

Take an application with one module whose entry assembly is Shop, and a web project Site holding its own controllers. Today the list is the core assembly followed by Shop, and Site has no way in. If the host calls Add with Site's assembly before startup, the list becomes core, Shop, Site. If it also calls Add with Shop, or with Site a second time, the list is still core, Shop, Site, because Add ignores an assembly it already holds and the startup step drops those that the core and module list covers.

I apply that filter only to the host's contribution. Running Distinct over the whole list would be shorter, but it would also alter what is passed on if two modules share an entry assembly, and that is not what this is about. The filtered result is copied to a list before it is appended, so the query never reads from the list while that list is growing.

Timing is the easy mistake for a host to make. An assembly added after the list has been read would otherwise be ignored silently, and its controllers would simply not be there. Close marks the holder as closed at the moment the startup step reads it, and any later Add throws InvalidOperationException with a message saying when the call must be made. A null assembly is rejected in Add too, so the failure points at the host's call rather than at registration. I add no locking, since startup most likely runs on one thread.

Tests should pin down the list reaching registration: unchanged when the host adds nothing, host assemblies last, and each host assembly appearing once even when a module already brings it. A further test should confirm that Add throws once startup has read the list. As the holder is static and stays closed, those cases need separate processes or a careful order. The header comment names the core assembly and the modules as the only sources, so it has to mention the host's assemblies as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the web layer at startup. MvcConfigStartupCommandProcessor configures
  * AjaxJsonSerializer. ControllerStartupEventProcessor runs when ServiceManager initialization
- * ends: it creates the ControllerManager, registers the controllers from the core assembly and
- * every module, and hands the manager to MVC and to the module router.
+ * ends: it creates the ControllerManager, registers the controllers from the core assembly,
+ * every module and the assemblies named through HostControllerAssemblies, and hands the manager
+ * to MVC and to the module router.
  */
 using Newtonsoft.Json;
 using NHibernate.Context;
@@ -17,7 +18,10 @@
 using Rhythm.Startup;
 using Rhythm.Threading;
 using Rhythm.Transaction;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Linq;
 using System.IO.Compression;
 
@@ -36,6 +40,36 @@
 			});
 		}
 	}
+
+    /// <summary>
+    /// Assemblies outside the module system whose controllers are registered at startup.
+    /// The host adds them before the ServiceManager is initialized.
+    /// </summary>
+    public static class HostControllerAssemblies
+    {
+        private static readonly List<Assembly> assemblies = new List<Assembly>();
+        private static bool closed;
+
+        public static void Add(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            if (closed)
+                throw new InvalidOperationException("Controller assemblies must be added before the ServiceManager is initialized.");
+
+            if (!assemblies.Contains(assembly))
+                assemblies.Add(assembly);
+        }
+
+        // Called once the startup step reads the list; a later Add would have no effect,
+        // so it is refused from here on.
+        internal static IReadOnlyList<Assembly> Close()
+        {
+            closed = true;
+            return assemblies;
+        }
+    }
 
     public static class ControllerStartupEventProcessor
     {
@@ -64,9 +98,13 @@
             // manager's init scope.
             using (@event.Event.Context.BeginInit(controllerManager, @event.Event.DependencyManager))
             {
-                // The controllers of this assembly and of every module, registered in the
-                // container and cached by name for ModuleControllerFactory and MVC.
-                controllerManager.RegisterFromAssembly(ModuleManager.Modules.Select(m => m.EntryAssembly).Prepend(typeof(ControllerManager).Assembly).ToList());
+                // The controllers of this assembly, of every module and of the host's own
+                // assemblies, registered in the container and cached by name for
+                // ModuleControllerFactory and MVC.
+                var assemblies = ModuleManager.Modules.Select(m => m.EntryAssembly).Prepend(typeof(ControllerManager).Assembly).ToList();
+                // The host's assemblies come last, without those already covered above.
+                assemblies.AddRange(HostControllerAssemblies.Close().Except(assemblies).ToList());
+                controllerManager.RegisterFromAssembly(assemblies);
                 @event.Event.Input.MvcBuilder.PartManager.FeatureProviders.Add(new ModuleControllerFeatureProvider(controllerManager));
             }
 
